Saving cities is not crash-safe. Each save writes straight over cities.bin without truncating it, so an interrupted write (crash, power loss, killed process) can leave a damaged file. Loading then throws inside the first access to the manager. The game is left with a half-filled city list, no autosave and no Menu hook, and the next save writes that partial list over whatever was left. Saving should never leave the only copy half-written, and a damaged file should not destroy the previous good state. Loading should recover from the last good copy and keep the damaged file for inspection.

Today Save opens cities.bin with FileMode.OpenOrCreate and writes the version, the count and every city straight into that file. OpenOrCreate does not truncate. When the new content is shorter than what was there before, for example after RemoveCity drops one of three cities, the old tail bytes stay after the new data. Load reads the count first and stops after that many cities, so in the normal case the stale tail does no harm. It does show that the file on disk is never a clean image of one save.

The real weakness is that the write happens in place on the only copy. Suppose a save of three cities is interrupted after the header and one and a half cities. The file then starts with version 6 and count 3, followed by a cut-off city and whatever old bytes happen to lie behind it. Load will either hit the end of the stream or misparse the old bytes, and `new City(br)` or `ReadInt32` throws.

Where that throw lands makes it worse. The Instance getter assigns `instance` before calling `Load`, so the exception escapes after the static is already set. `StartCoroutine(ContinuousSave())` and the `sceneLoaded` subscription never run. The manager that comes back on the next access has whatever cities were appended before the failure, no autosave, and no Menu hook to destroy itself when the save changes. Load appends straight into `Cities`, so those partial cities are live. The first `AddCity` or `RemoveCity` then calls Save and overwrites what remained of the file with the partial list. One interrupted save can thus turn into permanent loss of cities.

The shape I want is the usual write-then-swap. Save writes into cities.bin.tmp opened with FileMode.Create, which truncates, so no stale tail can survive. It flushes the stream to disk with `fs.Flush(true)` and only then rotates. If cities.bin exists, any old cities.bin.bak is deleted, cities.bin is moved to cities.bin.bak, and the temp file is moved to cities.bin. At every moment one complete copy exists on disk. Before the first move, the old cities.bin is intact. Between the two moves, cities.bin is missing but cities.bin.bak holds the previous save. After the second move, the new file is in place. A stale .tmp from an earlier crash is harmless because FileMode.Create empties it.

I considered File.Replace, which does the rotation in one call. Its support differs across the runtimes Unity ships on, and it fails when the target does not exist yet, which is the first save of every new game. Two plain File.Move calls are portable. The brief window between them is covered by the loader's fallback. I also considered switching only to FileMode.Create on the real file. That removes the stale tail but leaves the in-place write, so an interrupted save would still destroy the only copy.

On the load side, the parsing moves into a helper, ReadCities. It reads into a fresh list and returns null if anything goes wrong, so a damaged file never hands back half its cities. It catches System.Exception rather than only EndOfStreamException, because the City constructor is probably where misparsed data blows up, and I cannot be sure what it throws. I write `System.Exception` in full instead of adding `using System`, so UnityEngine's `Object` and `Random` do not become ambiguous anywhere in the file. A negative count is treated as damage too. The list starts empty rather than sized by `count`, because a garbage count could be huge and trigger a pointless allocation.

Load then tries cities.bin first. If the file exists and cannot be read, it is moved aside to cities.bin.corrupt and Load tries cities.bin.bak. If the main file does not exist at all, which is the gap between the two moves in Save, Load goes straight to the backup. Only a fully read list is added with `AddRange`, so `Cities` still starts from whatever was in it. Since Load runs once on creation, that is the empty list, and the existing comment that cities are appended stays true. The region cache is still built at the end in every case. The unused `version` read stays, so the format is untouched.

Moving the damaged file aside, rather than leaving it or copying it, matters for the next save. With cities.bin gone, the first Save after recovery sees no target, skips the rotation and keeps the good backup. Only the save after that turns the recovered data into the new backup. If the file stayed in place, the first save would rotate the damaged file into .bak and delete the good backup. If the move itself fails, the helper logs a warning and carries on. The data is then recovered from the backup and will be written to the main file on the next save, so nothing is lost even then.

Taking two examples: under the current lines, a cities.bin with count 3 but only one complete city leaves `Cities` with one city and the Instance getter throwing. The next AddCity leaves a file with two cities, the one recovered plus the new one, and the other two originals are gone. Under the new lines, the same damaged file yields null from ReadCities. It becomes cities.bin.corrupt, and the backup with the previous three cities is loaded. The getter returns normally with the autosave and scene hook in place. The second example is a save interrupted between the two moves. The current code has no such window, but the new one does, and there Load finds no cities.bin, reads cities.bin.bak, and loses at most one save interval.

The file format stays exactly as it was: an int 6, an int count, then each city's own data, with the version comment line kept character for character. Files written by the old code, stale tails included, still load, because I deliberately do not demand that the stream ends right after the last city. A tail check would flag perfectly good existing saves as corrupt. The file names are built from a few private constants so that Save and Load cannot drift apart. No public member changes. Cities, GetCity, AddCity, RemoveCity, Init, Save and Load keep their signatures and behave the same for every caller when the files are healthy.

Logging uses UnityEngine's Debug, which is already imported through UnityEngine. Warnings are only emitted on the damaged-file paths, so normal play stays quiet. The header comment of the file and the doc comments of Save and Load describe the old single-file behaviour, so they need to mention the temporary file, the backup and the corrupt copy. Otherwise they would become misleading.

A test should pin down several things. Saving three cities and then one leaves a cities.bin exactly as long as the one-city data, with the three-city file as cities.bin.bak. A truncated cities.bin with a valid .bak loads the backup's cities and leaves a .corrupt file behind. A missing cities.bin with a present .bak loads the backup. A damaged cities.bin with no backup gives an empty list without throwing from Instance. A stale .tmp does not break the next save.

Those tests probably have to run with LevelPrefs.SavePath and the saveName pref pointed at a temporary folder. They also need the static instance reset between cases through the Menu scene path, since that is the only place the singleton is cleared.

@@ -1,6 +1,9 @@
 /*
  * Keeps every city of the current save, loaded from and written to a cities.bin file in the save
- * folder. The object is created on first use and survives scene loads, saving every 30 seconds. On
+ * folder. Each save goes to cities.bin.tmp first and is only then swapped in, with the previous file
+ * kept as cities.bin.bak. Loading falls back to that backup when cities.bin is missing or cannot be
+ * read, and an unreadable cities.bin is moved aside as cities.bin.corrupt instead of being written
+ * over. The object is created on first use and survives scene loads, saving every 30 seconds. On
  * entering the Menu scene it saves, unsubscribes and destroys itself, so the next access builds a
  * fresh one for whichever save is selected. A cached list of the current region's cities, rebuilt
  * on Region load and on every add or remove, serves the chunk lookups. The region name read from
@@ -17,6 +20,10 @@
 {
     public List<City> Cities { get; } = new List<City>();
     string saveName;
+    const string CitiesFileName = "/cities.bin";
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    const string CorruptSuffix = ".corrupt";
     /// <summary>
     /// Holds only the cities of the current region. GetCity(Chunk) and HaveCityNearby search this
     /// list, while the name, nation and region queries search all cities.
@@ -183,12 +190,19 @@
     /// <summary>
     /// The file layout is an int format number, an int city count, and then each city's own
     /// serialized data. Load reads these fields in the same order.
+    /// The data goes to a temporary file that is created empty, so nothing of an older, longer
+    /// file can remain after it. Only once that file is complete does the current file become the
+    /// backup and the temporary file take its place, so an interrupted save always leaves either
+    /// the current file or its backup whole.
     /// </summary>
     public void Save()
     {
         string path = LevelPrefs.SavePath;
         Directory.CreateDirectory(path + saveName);
-        using (FileStream fs = File.Open(path + saveName + "/cities.bin", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+        string target = path + saveName + CitiesFileName;
+        string temp = target + TempSuffix;
+        string backup = target + BackupSuffix;
+        using (FileStream fs = File.Open(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
@@ -197,8 +211,17 @@
                 for (int i = 0; i < Cities.Count; i++) {
                     Cities[i].SaveToStream(bw);
                 }
-            }
-        }
+                bw.Flush();
+                fs.Flush(true);
+            }
+        }
+        if (File.Exists(target)) {
+            if (File.Exists(backup)) {
+                File.Delete(backup);
+            }
+            File.Move(target, backup);
+        }
+        File.Move(temp, target);
     }
 
     IEnumerator ContinuousSave() {
@@ -211,27 +234,75 @@
 
     /// <summary>
     /// Cities are appended to the existing list, so this runs once, when the manager is created.
-    /// With no file, the list stays empty, but the region cache is still built.
+    /// With no file, the list stays empty, but the region cache is still built. A file that cannot
+    /// be read in full adds no city at all: it is moved aside as cities.bin.corrupt and the backup
+    /// from the previous save is read instead. A missing file also falls back to the backup.
     /// </summary>
     public void Load() {
         string name = PlayerPrefs.GetString("saveName");
-        string path = LevelPrefs.SavePath + name + "/cities.bin";
+        string path = LevelPrefs.SavePath + name + CitiesFileName;
+        string backup = path + BackupSuffix;
+        List<City> loaded = null;
         if (File.Exists(path)) {
+            loaded = ReadCities(path);
+            if (loaded == null) {
+                MoveAside(path);
+            }
+        }
+        if (loaded == null && File.Exists(backup)) {
+            loaded = ReadCities(backup);
+        }
+        if (loaded != null) {
+            Cities.AddRange(loaded);
+        }
+
+        string regionName = PlayerPrefs.GetString("region");
+        if (regionName.StartsWith("#")) {
+            regionName = regionName.Substring(1);
+        }
+        UpdateRegionCities(regionName);
+    }
+
+    /// <summary>
+    /// Reads one cities file into a new list. Returns null when the file ends early, holds a
+    /// negative count or a city fails to read, so a damaged file never yields half its cities.
+    /// </summary>
+    List<City> ReadCities(string path) {
+        try {
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 using (BinaryReader br = new BinaryReader(fs)) {
                     int version = br.ReadInt32();
                     int count = br.ReadInt32();
+                    if (count < 0) {
+                        Debug.LogWarning("Invalid city count " + count + " in " + path);
+                        return null;
+                    }
+                    List<City> list = new List<City>();
                     for (int i = 0; i < count; i++) {
-                        Cities.Add(new City(br));
+                        list.Add(new City(br));
                     }
+                    return list;
                 }
             }
-        }
-
-        string regionName = PlayerPrefs.GetString("region");
-        if (regionName.StartsWith("#")) {
-            regionName = regionName.Substring(1);
-        }
-        UpdateRegionCities(regionName);
+        } catch (System.Exception e) {
+            Debug.LogWarning("Could not read cities from " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unreadable cities file as cities.bin.corrupt, so the next save neither writes over
+    /// it nor pushes it into the backup slot.
+    /// </summary>
+    void MoveAside(string path) {
+        string corrupt = path + CorruptSuffix;
+        try {
+            if (File.Exists(corrupt)) {
+                File.Delete(corrupt);
+            }
+            File.Move(path, corrupt);
+        } catch (System.Exception e) {
+            Debug.LogWarning("Could not move " + path + " aside: " + e.Message);
+        }
     }
 }
